Material swapping in structureBuilding does far more work than it needs to. For every material slot on a renderer, fillMaterial scans the face, bark and end lists in turn. Each comparison reads both material names and cleans both strings again, so the cost grows with slots times list entries and creates a lot of garbage. Each unmatched slot also rebuilds the full candidate listing by string concatenation. This runs in Start for every building and on every refresh, so it should cost about one lookup per slot. Matching results, first-list-wins priority and warning texts must stay the same. A missing list should count as empty, as the warning listing already treats it.

fillMaterial walks every slot of the renderer's material array. For each slot it calls face.Exists, then bark.Exists, then end.Exists, stopping at the first hit. Each Exists call allocates a closure over oldMat. For each list entry it calls NameMatches, which reads matA.name and matB.name and cleans both with CleanMaterialName. That cleaning is a Replace of " (Instance)" plus a Trim, and it allocates new strings. In Unity, reading Material.name also crosses into native code and returns a fresh managed string each time. So a slot that matches nothing costs two name reads and two cleanings for every entry in all three lists. The old material's name is cleaned again for every entry it is compared against, even though it never changes within the slot.

Take a renderer with four slots and lists of three face, three bark and two end materials. In the worst case that is 4 × 8 = 32 comparisons, 64 name reads and 64 cleanings, plus up to twelve closure allocations. The candidate names only depend on the three lists. They could be cleaned once per call, eight cleanings in this example, and each slot then needs one cleaning of its own name. Start does this for every structureBuilding in the scene, and RefreshAllMaterials does it again on demand. This is the hot path of the class.

My fix is to build, once per fillMaterial call, a dictionary from cleaned material name to location string ("face", "bark" or "end"). The dictionary uses StringComparer.OrdinalIgnoreCase, which is the same rule NameMatches applies through string.Equals with OrdinalIgnoreCase. Each slot then cleans its own name once and does a single TryGetValue. A hit passes the stored location straight to manager.getWoodenMaterialByNameAndLocation, so the manager sees exactly the arguments it sees today.

Priority must not change. Today the lists are tried in the order face, bark, end, and a name that appears in more than one list counts as the first list that holds it. I fill the dictionary in that same order and only add a key that is not already there. A name listed in both face and bark therefore stays "face". I rewrite the comment that describes the ordering so it sits with the lookup and says how the lookup keeps first-list-wins.

I considered caching the dictionary on the map object across calls. The lists are public, serialized fields that can be edited in the inspector or by code between a Start and a later RefreshAllMaterials. A cache would then need invalidation that the class has no hook for. Building the dictionary costs one pass over the lists, which is already far below the per-slot scans it replaces, so I rebuild it on every call. I also do not cache the replacement per location. The manager hands back a random pick per call, and every slot should keep getting its own pick.

Null handling follows NameMatches where it can. Null or destroyed list entries are skipped, using Unity's overloaded equality just as matA == null does. A null oldMat never matched before and still never matches, because I only probe the dictionary when oldMat is not null. It then falls through to the warning and behaves as it does today. Empty names clean to "" and still match each other, because "" is a valid key. One difference a caller could notice: a null face, bark or end list used to throw from Exists, but now it counts as empty. That agrees with GetMaterialNamesFromList, which already prints a null list as "(empty)".

The warning path has the same shape of waste. For every unmatched slot it runs GetMaterialNamesFromList on all three lists. That function builds its result with += in a loop and cleans every name again. I build the candidate block at most once per call, lazily on the first miss, and reuse it for later misses. The message text stays character for character: the same "Could not find match for '…' in lists for '…'." line, followed by the three headed sections. I also switch GetMaterialNamesFromList to a StringBuilder. Its output is the same cleaned name or "(null)", each followed by "\n", and the "(empty)\n" result for a null or empty list is untouched. This needs a using for System.Text.

A worked example with the new lines: a slot holds "Gum Bark (Instance)", face holds "Gum Face" and bark holds "gum bark". Today face.Exists compares "Gum Bark" with "Gum Face" and fails. bark.Exists then compares "Gum Bark" with "gum bark" case-insensitively and succeeds, so the manager is asked for "bark". With the lookup, the dictionary holds "Gum Face" → "face" and "gum bark" → "bark". TryGetValue("Gum Bark") finds "bark", so the call to the manager is the same.

A second case: three slots named "Paint" that match nothing, with face, bark and end holding three, three and two entries. Today each slot makes 8 failed comparisons and then rebuilds the candidate text, so the lists are walked 9 times for the warnings alone. With the change there are three dictionary probes, and the candidate text is built once and used in three identical warnings.

NameMatches is no longer called from fillMaterial. It is a private helper, and I leave it in place rather than dropping it just because it looks unused. CleanMaterialName stays the single definition of the cleaning rule, and both the lookup keys and the probe go through it, so keys and probes cannot drift apart.

Nothing about how the array is read or written back changes. It is still taken from materials at runtime and from sharedMaterials in the editor, and it is assigned back the same way. The order of log lines per slot is unchanged. The existing test setup, which adds a structureBuilding, assigns woodPrefabMap with prefabWoodMaterialMap entries and calls RefreshAllMaterials, keeps compiling and gets the same replacements.

A test should cover several things. A name present in both face and bark resolves to face. Matching ignores case and the " (Instance)" suffix. An unmatched slot keeps its material and logs the same warning text as before. A null list no longer throws and simply contributes no matches. A renderer with several unmatched slots should log one warning per slot, each carrying the full candidate listing.

@@ -6,6 +6,7 @@
  * log the candidate names.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -43,6 +44,33 @@
         return string.Equals(CleanMaterialName(matA.name), CleanMaterialName(matB.name), System.StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Builds a lookup from cleaned material name to location ("face", "bark" or "end").
+    /// Lists are read in order face, bark, end and the first list holding a name keeps it.
+    /// </summary>
+    /// <returns>Case-insensitive map of cleaned name to location</returns>
+    Dictionary<string, string> BuildLocationLookup()
+    {
+        var lookup = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        AddLocations(lookup, face, "face");
+        AddLocations(lookup, bark, "bark");
+        AddLocations(lookup, end, "end");
+        return lookup;
+    }
+
+    void AddLocations(Dictionary<string, string> lookup, List<Material> list, string location)
+    {
+        // A missing list contributes no names, the same as an empty one.
+        if (list == null) return;
+        foreach (var mat in list)
+        {
+            if (mat == null) continue;
+            string key = CleanMaterialName(mat.name);
+            if (!lookup.ContainsKey(key))
+                lookup.Add(key, location);
+        }
+    }
+
     public void fillMaterial(TextureManager manager)
     {
         if (renderer == null)
@@ -56,19 +84,21 @@
         // must be assigned back at the end.
         Material[] materials = Application.isPlaying ? renderer.materials : renderer.sharedMaterials;
 
+        // Candidate names are cleaned once per call instead of once per slot and comparison.
+        Dictionary<string, string> locations = BuildLocationLookup();
+        // Built on the first miss and reused for every later warning in this call.
+        string candidateNames = null;
+
         for (int i = 0; i < materials.Length; i++)
         {
             Material oldMat = materials[i];
             Material replacement = null;
 
-            // Lists are tested in order face, bark, end, so a material named in several lists is
-            // treated as the first one found.
-            if (face.Exists(f => NameMatches(oldMat, f)))
-                replacement = manager.getWoodenMaterialByNameAndLocation(materialType, "face");
-            else if (bark.Exists(b => NameMatches(oldMat, b)))
-                replacement = manager.getWoodenMaterialByNameAndLocation(materialType, "bark");
-            else if (end.Exists(e => NameMatches(oldMat, e)))
-                replacement = manager.getWoodenMaterialByNameAndLocation(materialType, "end");
+            // One lookup per slot. The lookup was filled in order face, bark, end keeping the
+            // first entry, so a material named in several lists is treated as the first one found.
+            string location;
+            if (oldMat != null && locations.TryGetValue(CleanMaterialName(oldMat.name), out location))
+                replacement = manager.getWoodenMaterialByNameAndLocation(materialType, location);
 
             // A null replacement covers both no name match and the manager having no entry or an
             // empty list for this wood.
@@ -79,10 +109,12 @@
             }
             else
             {
+                if (candidateNames == null)
+                    candidateNames = $"-- Face Materials --\n{GetMaterialNamesFromList(face)}" +
+                        $"-- Bark Materials --\n{GetMaterialNamesFromList(bark)}" +
+                        $"-- End Materials --\n{GetMaterialNamesFromList(end)}";
                 Debug.LogWarning($"Could not find match for '{oldMat.name}' in lists for '{materialType}'.\n" +
-                    $"-- Face Materials --\n{GetMaterialNamesFromList(face)}" +
-                    $"-- Bark Materials --\n{GetMaterialNamesFromList(bark)}" +
-                    $"-- End Materials --\n{GetMaterialNamesFromList(end)}");
+                    candidateNames);
             }
         }
 
@@ -97,11 +129,11 @@
         if (list == null || list.Count == 0)
             return "(empty)\n";
 
-        string result = "";
+        var result = new StringBuilder();
         foreach (var mat in list)
-            result += (mat ? CleanMaterialName(mat.name) : "(null)") + "\n";
+            result.Append(mat ? CleanMaterialName(mat.name) : "(null)").Append('\n');
 
-        return result;
+        return result.ToString();
     }
 }
 
